Continuing or retiring from a solo stage battle gives the calling code no way to learn that the request failed. Both calls only report success, so a screen waiting on either one is never told that it should offer a retry or let the player leave. Ending a battle already accepts an error callback. Let callers of BattleContinue and BattleRetire optionally supply one too, receiving the failed request. Callers that supply none must compile and behave exactly as they do today, and a failed retire must leave the locally stored battle data in place.

BattleContinue takes a stage id and a success callback and nothing else. Its call to PutAndParse ends right after the success lambda, so no error handler is handed over, and the comment at the top of the method says as much. BattleRetire is in the same position by a slightly different route: it names the onError argument but sets it to null. In both cases the failure stays inside the HTTP layer and the code that asked for the request hears nothing.

That matters because both calls sit at a point where the game is waiting for an answer. The battle controller continues with a callback that reloads, and retires with one that ends the battle and returns to the menu. If the request fails, neither callback runs. Whatever Net.HTTP does on its own, probably some common handling, the controller cannot react, because there is no parameter through which it could ask to be told.

The shape of the solution is already in the class. BattleEnd passes a handler called defaultOnError to PutAndParse, so the HTTP layer accepts a function from HTTP to bool under the name onError. I give BattleContinue and BattleRetire a trailing Action<HTTP> parameter named onError with a default of null, and convert it to that function type in one small private method. Callers get the whole HTTP object, so they can look at the failure for themselves instead of receiving a code that I picked out for them.

The important decision is what happens when no callback is given. I could always build a handler that checks for null inside and answers true, but then every existing continue and retire would start passing a real handler where today there is none. The HTTP layer may well treat a missing handler differently from one that answers true. So CreateErrorHandler returns null when onError is null. For retire that is literally the value passed now. For continue the argument is omitted now, and since an optional delegate parameter in C# can only default to null, passing null should amount to the same thing.

When a callback is present, the handler calls it first and then answers true for every status code, which the new comment records as the answer BattleEnd gives. I do not make any status special here, because nothing in the continue or retire code suggests that one kind of failure needs different treatment. What the flag triggers inside Net.HTTP still has to be checked before a screen adds its own dialog, in case the player would end up seeing two messages for one failure.

Take a continue for battle id 12 that comes back with status 500. Under the present lines the success lambda is skipped, no handler exists, and the caller's reload never happens, with no sign of why. Under the new lines the same call without a third argument still hands over null and ends the same way. With a callback supplied, that callback receives the HTTP object for the failed request once, the handler answers true, and onSuccess is still not called.

Retire has one more thing to get right, namely the stored battle data. SerializeManager.Clear sits in the success lambda, so a retire for battle id 12 that fails with 500 does not reach it, today or afterwards. With the callback in place this becomes something a caller can rely on: when onError fires, the data is still there and the same retire can be sent again. I leave the clearing where it is and add a comment saying why it must not move into the error path.

Compatibility is straightforward at source level. The new parameter comes last and has a default, so calls with two arguments to continue and three to retire compile unchanged. Code that converts either method to a delegate with the old parameter list would stop compiling, since defaults do not apply there; the controller calls both methods directly, so I expect no trouble, but a quick search is worthwhile. The success callback of BattleContinue is still invoked without a null check and therefore stays required.

Three comments become false or incomplete and need to follow. The one in BattleContinue says no error callback is passed, the one in BattleRetire says the same, and the summary at the top says nothing about errors and does not mention that clearing depends on success. A callback author should also not assume that a response is always present on the HTTP object, since a lost connection probably arrives the same way; that needs checking in the HTTP layer.

A test should pin four things, using a fake for the transport. A failing continue and a failing retire each call the supplied callback exactly once with the failed request and never call onSuccess. Omitting the callback results in a null handler for both. A failing retire leaves the stored data alone, while a successful one clears it. Finally, a successful call never touches onError.

@@ -2,8 +2,10 @@
  * Models one stage battle and wraps its server calls. BattleStart posts the stage, party and
  * helper as a form, stamps the requested stage id onto the parsed response and turns it into a
  * BattleSetting; BattleEnd and BattleRetire PUT a JSON BattleReport attached in the onBeforeSend
- * hook, and BattleContinue PUTs an empty form. End and retire clear the data SerializeManager
- * stored at start.
+ * hook, and BattleContinue PUTs an empty form. Every call can report a failed request through an
+ * error callback, which is optional for all but BattleEnd; without one, continue and retire leave
+ * the failure to Net.HTTP alone. End and retire clear the data SerializeManager stored at start,
+ * but only once the request has succeeded.
  */
 using System;
 using System.Text;
@@ -196,11 +198,33 @@
             onError: defaultOnError, 
             onBeforeSend: modifyHttp);
     }
+
+	// Turns the optional error callback of BattleContinue and BattleRetire into the handler that
+	// Net.HTTP takes. Without a callback there is no handler at all, so callers that pass none
+	// leave the failure to Net.HTTP.
+	private static Func<HTTP, bool> CreateErrorHandler(Action<HTTP> onError)
+	{
+		if (onError == null)
+		{
+			return null;
+		}
+
+		return (http) =>
+		{
+			onError(http);
+			// The same answer BattleEnd gives, whatever the status code.
+			return true;
+		};
+	}
+
 	// コンティニュー処理
-	public static void BattleContinue(int stageId, Action<UserStageBattlesModel> onSuccess)
-	{
-		// The body is an empty form; onSuccess is invoked without a null check, so it is required,
-		// and no error callback is passed.
+	public static void BattleContinue(
+		int stageId,
+		Action<UserStageBattlesModel> onSuccess,
+		Action<HTTP> onError = null)
+	{
+		// The body is an empty form; onSuccess is invoked without a null check, so it is required.
+		// onError is optional and receives the failed request.
 		var body = new WWWForm();
 		
 		Net.HTTP.PutAndParse<UserStageBattlesModel>(
@@ -210,15 +234,20 @@
 			{
 				onSuccess(result);
 				return true;
-			});
+			},
+			onError: CreateErrorHandler(onError));
 		
 	}
 	
 	// リタイア処理 
-	public static void BattleRetire(int stageId, BattleReport body, Action<UserStageBattleRetireModel> onSuccess)
-	{
-		// Sends the report as BattleEnd does but without the X-Battle-Key header and with no error
-		// callback.
+	public static void BattleRetire(
+		int stageId,
+		BattleReport body,
+		Action<UserStageBattleRetireModel> onSuccess,
+		Action<HTTP> onError = null)
+	{
+		// Sends the report as BattleEnd does but without the X-Battle-Key header. onError is
+		// optional and receives the failed request.
 		string json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
 		Debug.Log("BattleEnd json " + json);
 		
@@ -234,6 +263,8 @@
 			null, 
 			(result) =>
 			{
+				// Cleared on success only: when onError is called the stored data is still there, so
+				// the caller can send the retire again.
 				SerializeManager.Clear(); // APIテスト用、ファイルに保存されているデータクリア
 				
 				if(onSuccess != null){ 
@@ -242,7 +273,7 @@
 				
 				return true;
 			}, 
-			onError: null, 
+			onError: CreateErrorHandler(onError), 
 			onBeforeSend: requestSetting);
 		
 	}
